A validation error whose exception is a warning is coloured as a warning only when that warning is the error's own exception. When the same warning arrives inside a reflection or task wrapper, it is coloured as a full error, so users see a soft problem as a hard failure. Such wrapped warnings should get the warning colour, while anything containing a genuine error must keep the error colour.

Convert picks its brush from a single type test, `error.Exception is WarningException`. That looks only at the outermost exception. Code that validates through reflection gets its failure back as a TargetInvocationException, and code that blocks on a task gets an AggregateException. In both cases the exception on the outside only says how the call was made, and the one that matters sits inside. The test fails on the wrapper and the method falls through to ErrorBrush. The binding engine probably strips some reflection wrappers itself, which still has to be checked, but a ValidationError can also be constructed directly with any exception, so the converter should not depend on that.

The simplest fix would be to walk the InnerException chain and accept a WarningException at any depth. I decide against it. If somebody catches a warning and throws an InvalidOperationException around it, that is a deliberate statement that something worse has happened, and turning it into a warning would hide a real error. Only the two types that carry no meaning of their own should be looked through, and every other exception keeps being judged by its own type.

AggregateException needs more care because it can hold several exceptions. Its InnerException gives only the first one, so the result would depend on the order in which tasks failed. I want the warning brush only if every contained exception is a warning; one genuine error among them makes the whole thing an error. An empty aggregate contains no warning at all, so it stays an error too. Wrappers can also be nested, for instance a reflection call inside a task, so the check should apply itself to whatever it finds inside. A missing exception, or a TargetInvocationException with nothing in it, ends up as null, which is not a warning and gives ErrorBrush as it does today.

Take an error whose exception is `new AggregateException(new WarningException("low"))`. At present the type test is false and Convert returns ErrorBrush; afterwards it returns WarningBrush. With `new AggregateException(new WarningException("low"), new FormatException())` the result is ErrorBrush both before and after, because the FormatException is not a warning. A bare WarningException gives WarningBrush in both cases.

Tests can build the ValidationError by hand and compare the returned brush with the converter's own properties. They should pin down a warning inside each wrapper, a nested pair of wrappers, a mixed aggregate in both orders, an empty aggregate, an error with no exception, and an InvalidOperationException around a warning, which must remain an error. The comment above the condition says that every other exception picks the error brush, so it has to be reworded along with the behaviour. The reflection wrapper also needs the System.Reflection namespace.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -66,14 +67,42 @@
 
             if (error == null) return null;
 
-            // A WarningException marks a soft problem and picks the warning brush; every other
-            // exception, and an error without one, picks the error brush.
-            if (error.Exception is WarningException)
+            // A WarningException marks a soft problem and picks the warning brush, also when it
+            // arrives inside a reflection or task wrapper; every other exception, and an error
+            // without one, picks the error brush.
+            if (IsWarning(error.Exception))
             {
                 return WarningBrush;
             }
 
             return ErrorBrush;
+        }
+
+        /// <summary>
+        ///     Tells whether an exception stands for a warning, looking through the wrappers
+        ///     that only reflect how the failing code was called
+        /// </summary>
+        private static bool IsWarning(Exception exception)
+        {
+            if (exception is TargetInvocationException)
+            {
+                return IsWarning(exception.InnerException);
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                // A single genuine error outweighs any number of warnings.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!IsWarning(inner)) return false;
+                }
+
+                return aggregate.InnerExceptions.Count > 0;
+            }
+
+            return exception is WarningException;
         }
 
         /// <see cref="IValueConverter.ConvertBack"/>
